A toolbar item's header title can be missing or empty, but the item cannot say whether it has one. Views and callers must test the string themselves. Let them read or bind to a plain yes/no answer that stays current whenever the title is set.

HeadTitle is a plain string: the setter stores whatever it gets and raises a notification for "HeadTitle" only. A header is optional in practice, because a new item has no title until someone sets one, and the view model that loads toolbars fills it from a "Title" element that may well be blank. Anyone who wants to show or collapse a header area has to repeat the emptiness test, as the toolbar XML tests already do with string.IsNullOrEmpty, or write a converter for it.

I want a read-only HasHeadTitle computed from the headTitle field, with the HeadTitle setter announcing it as well. Storing a separate flag beside the title would let the two disagree, so deriving it is safer. I could compare the old and new answers and notify only on a real change, but this setter already raises unconditionally, even for an equal value, and a redundant notification costs a binding only one extra read. The order matters: the field is assigned first, so a listener reacting to either notification reads the new answer.

Take an item whose title goes from null to "Tools". At present listeners hear "HeadTitle" and must work out the rest. Afterwards they hear "HeadTitle" and then "HasHeadTitle", which now reads true. Setting the title to "" again gives the same two notifications and the answer false. A title of a single space counts as present: it matches the IsNullOrEmpty test already in use, and the setter does not trim. Existing readers of HeadTitle get the same string as before, though a handler that counts every notification sees one more per assignment.

The opening comment says each setter raises a notification under its own property name, which would no longer be the full story, so it has to mention the extra one. A test should pin down false on a fresh item, true after a real title, false after null or "", and both names raised in order. If any code serialises these items by reflection, it still has to be checked that an additional read-only property does no harm there; the toolbar data is probably read element by element from XML.

@@ -1,6 +1,7 @@
 /*
  * Toolbar item that can carry a header title, a gadget type string, two flags and a dictionary of
- * child toolbar items keyed by int. Every setter raises a notification under its property name.
+ * child toolbar items keyed by int. Every setter raises a notification under its property name;
+ * setting HeadTitle also raises one for HasHeadTitle, which is computed from it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,19 @@
             {
                 headTitle = value;
                 RaisePropertyChanged("HeadTitle");
+                RaisePropertyChanged("HasHeadTitle");
+            }
+        }
+
+        /// <summary>
+        /// True when HeadTitle is neither null nor empty, so a view can bind the visibility of
+        /// the header to it. A title made only of spaces counts as a title.
+        /// </summary>
+        public bool HasHeadTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(headTitle);
             }
         }
 
